When the system desk is up and the helper is connected but has not yet sent a picture, the capture reports itself as not blocked, however long that lasts. On a later visit to the system desk it can even repeat the picture left from the previous one. A viewer cannot tell this from a working session.

Report the session as blocked, with a reason of its own, once a connected helper has gone a few seconds without a first picture. Make that wait adjustable, including never, expose where the helper's picture stands, and repeat only pictures from the current visit and connection.

The class falls back to a helper process when the backend underneath is blocked. Everything it tells the outside about that fallback hangs on one flag, `_usingHelper`. After a capture that brings no new frame, the flag takes the value of `_helper.IsConnected`, and `IsBlocked` is `_local.IsBlocked && !_usingHelper`. So being connected is treated as the same thing as being able to show something.

Those two are not the same. Between connecting and the first copied frame there is nothing to show, and if the helper never produces a frame that gap never ends. The summary on `IsBlocked` says it describes the state that has stopped being able to show anything. A connected helper without a picture is precisely such a state, yet the property answers false and `BlockedReason` answers null.

There is a reason the flag works this way, and the comment at the end of `TryCapture` gives it: input should keep going to a connected helper and the local cursor should stay hidden between frames. That is right, and I want to keep it. Somebody may well need to press a key on the system desk before anything there redraws. So `_usingHelper` keeps its meaning, and the missing knowledge about the picture goes beside it rather than into it.

The simplest alternative is to set `_usingHelper` only when a frame arrives. That would report the block correctly, but it would also take input away from a connected helper during every pause between frames. Another alternative is to call the helper silent whenever some time passes without a new frame. That misfires on a desk that is merely still: a lock screen where nothing moves probably yields no new frames for a long while, and its last picture remains correct.

So the distinction that matters is whether a first picture has come, not how old the latest one is. I model it as a small public enum, `HelperPictureState`, with five values: `NotNeeded`, `NoHelper`, `Waiting`, `Silent` and `Showing`. `PictureState` exposes it, so a status line can say more than blocked or not. One value is easier to keep consistent than several booleans that could contradict each other.

The transitions are few. While the local backend is not blocked, the state is `NotNeeded`. A copied frame makes it `Showing`. A capture without a frame goes through `StateWithoutFrame`, which gives `NoHelper` when there is no connection, leaves `Showing` and `Silent` alone, and otherwise starts or continues the wait. The start of the wait is recorded in `_waitingSince` only on entering `Waiting`, so repeated captures do not push the deadline forward.

Take a wait of three seconds, with the helper connected and no frame at tick 100000. Under the present lines `_usingHelper` becomes true and `IsBlocked` is false, and the same holds at tick 103000 and at tick 160000. Under the new lines the state is `Waiting` at 100000. At 102999 the difference is 2999 and nothing is reported yet. At 103000 it reaches 3000, the state becomes `Silent`, and `IsBlocked` turns true with a reason saying that the helper has sent no picture.

The second problem is in `TryRepeatLast`. It asks for `_usingHelper`, a non-empty `_frame` and a `LastSize`, and none of these says when the picture was taken. Suppose the first visit to the system desk copies a frame of 1920 by 1080 with a stride of 7680. The buffer then holds 8294400 bytes of it. The session returns to the normal desk, which clears `_usingHelper` but not the buffer.

On the next visit, a connected helper without a frame sets `_usingHelper` again. If the client still remembers its size, which it probably does on a connection that stayed open, those 8294400 bytes are repeated as though they were current. With the new condition the state is `Waiting`, so the repeat goes to the backend underneath, which is also what happens today on a first visit when `_frame` is still empty. Once a frame from this visit is copied, the state is `Showing` and repeats work as before.

A dropped connection needs the same care. If the helper goes away and comes back inside a single `TryCapture` call, the tail of the method only ever sees a connected helper, and `Showing` would survive from the old connection. I therefore set `NoHelper` as soon as the connection is found to be missing, before the reconnect. The attempt itself keeps its two-second spacing and its 400 ms timeout, and a fresh connection begins its own wait.

The wait is an init-only property, `FirstFrameWait`, so the constructor keeps its signature and existing construction still compiles. Three seconds is a judgement: long enough for a helper that is just starting to draw, short enough that a person does not stare at nothing. Zero reports on the first capture without a frame. A negative value never reports, which gives back today's answer from `IsBlocked` for anyone who prefers it.

I update the state inside `TryCapture` instead of computing it from the clock each time `IsBlocked` is read. That way `IsBlocked`, `BlockedReason` and `PictureState` agree with one another between two captures. The cost is that a caller has to keep capturing for the deadline to be noticed. It has to do that anyway, since the reconnect attempt and the check on the local backend both happen there.

What callers notice is limited but real. `IsBlocked` can now be true while `IsUsingHelper` is also true, and `BlockedReason` can carry a text that does not come from the local backend. With no helper connected, the reason is still the local one. `BackendName` continues to follow `_usingHelper`, so it still mentions the helper while it is silent, which is useful when someone reads the reason. Whether any consumer stops capturing or withholds input once it sees a block still has to be checked.

Tests should pin down the boundary of the wait, the zero and negative settings, and a late first frame turning `Silent` into `Showing` and clearing the block. They should also cover a second visit that does not repeat the first visit's picture, a reconnect that starts a new wait, and a long still period after a frame that stays `Showing`. Because `HelperClient` is created inside the class, such tests probably need a stand-in helper process at the other end; adding a seam for that is a separate matter, and I leave it out.

@@ -3,6 +3,25 @@
 using EvnoNo.Protocol.Messages;
 
 namespace EvnoNo.Agent.Helper;
+
+/// <summary>Where the helper's picture of the system desk stands.</summary>
+public enum HelperPictureState
+{
+    /// <summary>The local backend can see the desk, so the helper is not asked.</summary>
+    NotNeeded,
+
+    /// <summary>The local backend is blocked and no helper is connected.</summary>
+    NoHelper,
+
+    /// <summary>The helper is connected and its first picture is still awaited.</summary>
+    Waiting,
+
+    /// <summary>The helper is connected but its first picture is overdue.</summary>
+    Silent,
+
+    /// <summary>The helper has sent a picture during this visit to the system desk.</summary>
+    Showing,
+}
 
 /// <summary>
 /// Keeps the session picture coming while the system desk is showing, by taking it from a
@@ -25,6 +44,9 @@
     private long _nextAttempt;
     private bool _usingHelper;
 
+    // When the wait for the helper's first picture began; only meaningful while waiting.
+    private long _waitingSince;
+
     // The helper's frames are copied into a buffer of our own, so that `Pixels` can be handed
     // back as a span and the last frame repeated later.
     private byte[] _frame = Array.Empty<byte>();
@@ -37,6 +59,19 @@
     /// <summary>Whether the frame most recently returned came from the helper rather than here.</summary>
     public bool IsUsingHelper => _usingHelper;
 
+    /// <summary>Where the helper's picture stood at the most recent capture.</summary>
+    public HelperPictureState PictureState { get; private set; } = HelperPictureState.NotNeeded;
+
+    /// <summary>
+    /// How long a connected helper may take over its first picture before the session is reported
+    /// as blocked. Zero reports it at once, a negative value never does.
+    /// </summary>
+    /// <remarks>
+    /// Only the first picture is timed. A desk on which nothing moves sends no new frames, and
+    /// the last one is still right.
+    /// </remarks>
+    public TimeSpan FirstFrameWait { get; init; } = TimeSpan.FromSeconds(3);
+
     public IReadOnlyList<MonitorDescriptor> Monitors => _local.Monitors;
 
     public int ActiveMonitor
@@ -48,12 +83,27 @@
     public string BackendName => _usingHelper ? _local.BackendName + " + EvnoNo helper" : _local.BackendName;
 
     /// <summary>
-    /// Blocked only when the helper is not there either, since that is the state that has
-    /// actually stopped being able to show anything.
+    /// Blocked only when the helper is not there either, or is there but has let the wait for its
+    /// first picture run out, since those are the states that have actually stopped being able to
+    /// show anything.
     /// </summary>
-    public bool IsBlocked => _local.IsBlocked && !_usingHelper;
-
-    public string? BlockedReason => IsBlocked ? _local.BlockedReason : null;
+    public bool IsBlocked =>
+        _local.IsBlocked && (!_usingHelper || PictureState == HelperPictureState.Silent);
+
+    public string? BlockedReason
+    {
+        get
+        {
+            if (!IsBlocked)
+            {
+                return null;
+            }
+            // With a helper in use the local reason no longer explains why nothing is shown.
+            return _usingHelper
+                ? "The helper is connected but has not sent a picture of the system desk."
+                : _local.BlockedReason;
+        }
+    }
 
     public bool TryCapture(out CapturedFrame frame)
     {
@@ -62,6 +112,7 @@
         if (!_local.IsBlocked)
         {
             _usingHelper = false;
+            PictureState = HelperPictureState.NotNeeded;
             return _local.TryCapture(out frame);
         }
 
@@ -71,15 +122,21 @@
 
         // Reconnecting is tried at most every two seconds with a short timeout, so a missing
         // helper costs a capture call at most 400 ms now and then, not on every frame.
-        if (!_helper.IsConnected && Environment.TickCount64 >= _nextAttempt)
-        {
-            _nextAttempt = Environment.TickCount64 + 2000;
-            _helper.TryConnect(400);
+        if (!_helper.IsConnected)
+        {
+            // Set before reconnecting, so a new connection has to send a picture of its own.
+            PictureState = HelperPictureState.NoHelper;
+            if (Environment.TickCount64 >= _nextAttempt)
+            {
+                _nextAttempt = Environment.TickCount64 + 2000;
+                _helper.TryConnect(400);
+            }
         }
 
         if (_helper.TryCopyFrame(ref _frame, out int width, out int height, out int stride))
         {
             _usingHelper = true;
+            PictureState = HelperPictureState.Showing;
             frame = new CapturedFrame
             {
                 Pixels = _frame.AsSpan(0, stride * height),
@@ -95,15 +152,40 @@
         // A connected helper with no new frame still counts as in use, so input keeps going to it
         // and the local cursor stays hidden between frames.
         _usingHelper = _helper.IsConnected;
+        PictureState = StateWithoutFrame(_usingHelper);
         frame = default;
         return false;
     }
 
+    /// <summary>The picture state after a capture that brought no new frame from the helper.</summary>
+    private HelperPictureState StateWithoutFrame(bool connected)
+    {
+        if (!connected)
+        {
+            return HelperPictureState.NoHelper;
+        }
+        if (PictureState is HelperPictureState.Showing or HelperPictureState.Silent)
+        {
+            return PictureState;
+        }
+
+        long now = Environment.TickCount64;
+        if (PictureState != HelperPictureState.Waiting)
+        {
+            _waitingSince = now;
+        }
+        bool overdue = FirstFrameWait >= TimeSpan.Zero
+            && now - _waitingSince >= FirstFrameWait.TotalMilliseconds;
+        return overdue ? HelperPictureState.Silent : HelperPictureState.Waiting;
+    }
+
     public bool TryRepeatLast(out CapturedFrame frame)
     {
         // LastSize holds width, height and stride in that order; a repeat is only built after a
-        // frame has actually been copied into the buffer.
-        if (_usingHelper && _frame.Length > 0 && _helper.LastSize is { } size)
+        // frame has actually been copied into the buffer during this visit to the system desk,
+        // since the buffer still holds the last picture of the visit before.
+        if (_usingHelper && PictureState == HelperPictureState.Showing
+            && _frame.Length > 0 && _helper.LastSize is { } size)
         {
             frame = new CapturedFrame
             {
